Once on or supervisor has been assigned on a set of listen parameters, it counts as present for good: assigning false only records an explicit false. Code that reuses or adjusts such an object cannot return one of the two to the unset state without building a new object. Let callers withdraw either value independently, leaving the other untouched, with assignment behaving exactly as it does today.

The class keeps each boolean together with a flag saying whether it was supplied. The setter for On stores the value and then sets _OnHasValue to true, and the setter for Supervisor does the same with _SupervisorHasValue. Both do this whatever is assigned, which is right, because an explicit false has to be distinguishable from silence. The consequence is that assignment only ever moves a value towards present. A bool has no third value to assign, so a caller who wants to take an earlier choice back has nothing to write.

Take an object with On = true and Supervisor = true, which the caller now wants to use without any statement about supervisor. The nearest thing today is Supervisor = false, which leaves Supervisor false and SupervisorHasValue true: a definite no instead of no answer. With ClearSupervisor the same object ends with Supervisor false and SupervisorHasValue false, while On and OnHasValue both stay true. In the same way, On = false followed by ClearOn gives false and false, where today the flag stays true. This matters because the object is what ListenResource.Listen takes as its request, and the serialised form probably leaves out a member whose flag is false; that part still has to be checked against the JSON builder.

I considered making the properties nullable, so that null could mean unset. That would change the type of On and Supervisor for everyone who reads them as plain bool, and such code would stop compiling. Giving OnHasValue and SupervisorHasValue setters is also possible, but it would let someone declare a value present without ever choosing one. One method per value has neither problem: it only goes in the missing direction, and it keeps the two values independent, which a single reset of the whole object would not.

Each method should put the backing field back to false as well as dropping the flag. If only the flag went, clearing after On = true would leave On reading true while OnHasValue says nothing was supplied, a combination that a newly built object never has, since an uninitialised bool field is false. Clearing something that was never assigned just writes false over false, so it is harmless, and assigning again after a clear goes through the setter and marks the value present as usual. The setters deserve a short comment pointing to the way back; what they do stays as it is, so the existing call to Listen is unaffected.

Tests should pin down that clearing after true and after false both give a false value and a false flag, that clearing one value leaves the other value and its flag alone in both directions, and that a later assignment of false sets the flag again. A further test should compare the JSON of a cleared object with that of one where the member was never assigned, because that equality is what callers will rely on.

@@ -35,10 +35,21 @@
             set
             {
                 _On = value;
+                // Assignment can only mark On as present; ClearOn is the way back.
                 _OnHasValue = true;
             }
         }
         private bool _On;
+
+        /// <summary>
+        /// Withdraws On, so that it counts as not set again. Supervisor is left as it is.
+        /// </summary>
+        public void ClearOn()
+        {
+            // The value goes back to false too, so On never reads true while OnHasValue is false.
+            _On = false;
+            _OnHasValue = false;
+        }
         
         public bool OnHasValue
         {
@@ -55,10 +66,22 @@
             set
             {
                 _Supervisor = value;
+                // Assignment can only mark Supervisor as present; ClearSupervisor is the way back.
                 _SupervisorHasValue = true;
             }
         }
         private bool _Supervisor;
+
+        /// <summary>
+        /// Withdraws Supervisor, so that it counts as not set again. This differs from setting
+        /// false, which is an explicit choice. On is left as it is.
+        /// </summary>
+        public void ClearSupervisor()
+        {
+            // As in ClearOn, the value is reset together with its flag.
+            _Supervisor = false;
+            _SupervisorHasValue = false;
+        }
         
         public bool SupervisorHasValue
         {
